The active configuration settings can be replaced at any time, because choosing the environment creates a fresh settings object on every call. Nothing tells the rest of the app when that happens. Application startup and the startup page both choose the environment, and several services read the settings once and keep that object. After a second choice they keep using the old settings with no way to find out. Code that depends on configuration should be able to learn each time the settings are replaced, which environment was asked for, and which settings object is now current.

Today `SetSettingsFromAppEnvironment` switches on the incoming `ApplicationEnvironment` and assigns a new instance to the static `_Current` field. `NotSet` and `Demo` get `DemoModeConfigurationSettings`, `Integration` and `Production` get their own classes, and anything else falls into `default` with a warning and demo settings. `GetConfigurationSettings` just returns the field. The doc comment on `_Current` already admits that each call makes a fresh instance. It does not mention the other effect of that. Any reference taken before the call still points at the old object, and nothing signals that a newer one exists.

This is not hypothetical in this program. The environment is set from application startup and again from the startup page view model. `AttachementManager` and `NetworkManager` read the settings into static readonly fields, and the authorization service and the Android authentication dependency cache them in instance fields. Any of those that initialise between the two calls hold stale settings afterwards. Switching from Demo to Production at the startup page is exactly the case where that matters.

I want a notification, not a change to how settings are stored. One alternative is to keep the existing instance when the same environment comes in twice. That would contradict the documented "fresh instance" behaviour, and it does nothing for a real environment switch. Another is to make every consumer call `GetConfigurationSettings` each time. That is a change to other classes, and a static readonly field cannot be reassigned anyway, so those classes need a hook before they can change at all. A static `SettingsChanged` event gives that hook without touching what any current caller receives. Every line that calls `GetConfigurationSettings` or `SetSettingsFromAppEnvironment` compiles and behaves as before.

The event arguments carry two things. The first is the environment exactly as passed in, before any fallback. The second is the instance now in `_Current`. I keep the requested value rather than a resolved one because the fallback is the interesting part. A subscriber that sees `NotSet` or `Whitelabel` next to demo settings can tell that a fallback happened, which it could not if I reported "Demo". The settings object probably exposes its own `Environment` too, since push registration reads it, so the resolved side is still reachable. The sender is null, which is the usual choice for a static event. The event args class lives in this file next to the manager, and `System` is already imported for `EventArgs` and `EventHandler<T>`.

The event fires once, after the switch, so every branch including `default` raises it, and always after `_Current` is assigned. A handler that calls `GetConfigurationSettings` therefore sees the new instance, the same one as in `Settings`. I copy the delegate into a local before the null check so an unsubscribe on another thread between the check and the call cannot cause a null dereference. Handler exceptions propagate to the caller of `SetSettingsFromAppEnvironment`, as with any plain .NET event. I also mend the comments. The header and the `_Current` summary now say that holders of an older instance keep reading it until they refetch and that the event reports each replacement. The comment in `GetConfigurationSettings` points readers at the event.

Two examples. Calling with `Whitelabel` today logs the "Unrecognized App Environment!" warning and leaves a `DemoModeConfigurationSettings` in `_Current`, and nobody else hears of it. With the new lines the same warning and assignment happen, then `SettingsChanged` fires with `RequestedEnvironment` equal to `Whitelabel` and `Settings` being that demo instance. Calling with `Demo` and then `Production` today leaves a service that cached after the first call holding demo settings indefinitely. Now the second call raises the event with `Production` and the `ProductionConfigurationSettings` instance, so that service can swap its reference.

A test should subscribe, call with `Integration`, and assert four things: exactly one raise, a null sender, `RequestedEnvironment` equal to `Integration`, and `Settings` being the same reference that `GetConfigurationSettings` returns. A second case should pass `NotSet` and check that the event still fires with `NotSet` and demo settings. A third should unsubscribe and confirm that no further raises arrive. Because the event is static, each test must detach its handler so runs do not leak into each other.

@@ -3,6 +3,7 @@
  * a static field that every caller of GetConfigurationSettings shares.
  * SetSettingsFromAppEnvironment must run before the first read, because the field starts out null.
  * NotSet and any value without its own case fall back to the demo settings, with a warning logged.
+ * Every call raises SettingsChanged afterwards, so holders of an earlier instance can refresh it.
  */
 using Renravan.FastSupport.Apps.Common.Contracts;
 using Renravan.FastSupport.Apps.Common.Logging;
@@ -18,14 +19,24 @@
         /// <summary>
         /// Each call to SetSettingsFromAppEnvironment replaces this with a fresh instance. Values
         /// assigned to the settable properties of the previous instance therefore do not carry
-        /// over.
+        /// over, and callers that kept a reference to the previous instance keep reading it
+        /// until they fetch the settings again. SettingsChanged reports every replacement.
         /// </summary>
         private static IConfigurationSettings _Current;
         private static readonly ILogger _Logger = LogManager.GetLogger<ConfigurationManager>();
 
+        /// <summary>
+        /// Raised after SetSettingsFromAppEnvironment has stored a new settings instance, whichever
+        /// environment was passed. The sender is null because the manager is static; the event
+        /// arguments carry the environment as requested and the instance now returned by
+        /// GetConfigurationSettings.
+        /// </summary>
+        public static event EventHandler<ConfigurationSettingsChangedEventArgs> SettingsChanged;
+
         public static IConfigurationSettings GetConfigurationSettings()
         {
-            // Returns null until SetSettingsFromAppEnvironment has run once.
+            // Returns null until SetSettingsFromAppEnvironment has run once. A later call replaces
+            // the instance; subscribe to SettingsChanged to learn when that happens.
             return _Current;
         }
 
@@ -56,6 +67,34 @@
                     _Current = new DemoModeConfigurationSettings();
                     break;
             }
+
+            var handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(null, new ConfigurationSettingsChangedEventArgs(appEnvironment, _Current));
+            }
         }
     }
+
+    /// <summary>
+    /// Describes one replacement of the current configuration settings.
+    /// </summary>
+    public class ConfigurationSettingsChangedEventArgs : EventArgs
+    {
+        public ConfigurationSettingsChangedEventArgs(ApplicationEnvironment requestedEnvironment, IConfigurationSettings settings)
+        {
+            RequestedEnvironment = requestedEnvironment;
+            Settings = settings;
+        }
+
+        /// <summary>
+        /// The value passed to SetSettingsFromAppEnvironment, before any fallback to demo settings.
+        /// </summary>
+        public ApplicationEnvironment RequestedEnvironment { get; private set; }
+
+        /// <summary>
+        /// The settings instance that GetConfigurationSettings now returns.
+        /// </summary>
+        public IConfigurationSettings Settings { get; private set; }
+    }
 }
